Paging in the weapon catalog scroll feels wrong. However far a player drags, the view moves exactly one page, so a long swipe across several pages springs most of the way back. Touching the view while a snap is still easing makes the snap fight the finger. A snap aimed past the end of the scrollbar never finishes. There is also no way for arrow buttons or other code to step or jump to a page with the dot, ad buttons, type name and scrollbar kept in step. Drags should land on the nearest page, and every transition should settle cleanly on a page.

Today OnEndDrag decides the new page from the sign of the drag alone. If the scrollbar moved more than 0.01 between OnBeginDrag and OnEndDrag, `page` changes by `Mathf.Sign(endValue - beginValue)` and is clamped to 0..6. The view then eases towards `page * dimensions`. The distance the player actually dragged is thrown away. A swipe from page 0 that is released at a scrollbar value of 0.65 ends on page 1 at 0.2, so the content visibly slides back past two pages the player had already brought into view. On a touch screen this feels like the scroll is refusing the gesture.

The same method also does all the page bookkeeping inline. It swaps the dot sprites between "whitedot1" and "whitedot0", toggles the `BtnList` entries, refreshes the ad counters and starts the snap. Nothing else in the class can change page in the same way. The menu code elsewhere in the program repeats part of this by hand when it jumps to a category: it sets `page`, swaps the dot sprites, sets the scrollbar value and calls TypeNameCut. A next/previous arrow would need to copy all of it a third time.

There is also a convergence bug in SbValue. It lerps `sb.value` towards `endV` and stops only when the gap is under 0.005. A scrollbar keeps its value inside 0..1, but with `dimensions` at 0.2 the target for page 6 is 1.2. The value can never get within 0.005 of that, so the loop never breaks. It keeps calling HideWeapon every frame and only ends when a later drag calls StopAllCoroutines.

The last weakness is in OnBeginDrag. It records `beginValue` but leaves a running snap alone, so the coroutine keeps writing `sb.value` every frame while the finger is down. In that case `beginValue` is an in-between value. If the player then makes a tiny drag, the spring-back branch restores that in-between value, and the snap, still running, carries on from there.

My plan is to route every page change through a single public method that takes a target page and an option to animate. It clamps the target to 0..6 and stops any running snap. It turns off the old dot and buttons, sets `page`, turns on the new dot and buttons, refreshes the video counters and moves the scrollbar, either by the existing SbValue ease or directly. Then it updates the type name. Two small wrappers step one page forward or back, so an arrow button can be wired straight to them from the inspector. The menu's existing jump code keeps working exactly as it does now. It writes `page`, `images` and `sb.sb.value` directly, and none of those change shape, so moving it onto the new method can happen later.

For the drag itself, I take the page nearest the release point. That is `endValue / dimensions` rounded with Mathf.RoundToInt and clamped to the page range. If that page is the current one, or lies against the drag direction, I fall back to one page in the drag direction. This keeps today's behaviour for short flicks: a drag of just over 0.01 still turns the page, as the existing doc comment promises. Longer swipes now land where they were let go. I considered using ScrollRect velocity for a flick rule instead. It would add a tuning constant and mostly reproduce what the fallback already gives, so I prefer the position-based rule. It is easy to reason about and to test.

Worked examples, with the player on page 0 at value 0. A release at 0.65 gives 3.25, which rounds to 3. Today that ends on page 1 at 0.2; afterwards it ends on page 3 at 0.6. A release at 0.05 gives 0.25, which rounds to 0, the current page, so the fallback moves to page 1. That matches today. From page 3 at 0.6, a leftward release at 0.15 gives 0.75, which rounds to 1, so the view goes to page 1 rather than page 2. A leftward drag that rounds to page 3 or higher steps back to page 2 as before.

For the end of the bar, I add a helper that turns a page into a scrollbar value with Mathf.Clamp01. GoToPage uses it, and SbValue also clamps its own `endV` on entry, so any caller gets a reachable target. Page 6 therefore eases to 1.0 and the loop ends. I also want a helper for the nearest page, so the rounding and clamping live in one place.

Small drags should spring back to the current page's position rather than to `beginValue`. When the view was at rest these are the same value. When the drag interrupted a snap, the page position is the right place to settle. Only the spring-back branch needs to call TypeNameCut now, because GoToPage calls it itself.

OnBeginDrag gains a StopAllCoroutines call so the finger takes over cleanly. GoToPage still stops coroutines as well, because the arrow buttons can be pressed mid-snap with no drag involved.

There are some edge cases. GoToPage may be called while the object is inactive, for example from a menu before the panel is shown. StartCoroutine would fail there, and HideWeapon relies on `scrollRect`, which is set in Awake. So when the object is not active in the hierarchy, I set the scrollbar value directly and skip the culling. OnEnable already culls 0.8 s later anyway. Calling next on page 6 or previous on page 0 clamps to the same page and simply re-settles there, which is harmless. The `page` field stays a float because callers assign to it. I read it through `(int)page` as the rest of the class does.

`dimensions` stays a public readonly field with the same value, because the menu multiplies by it. The page limit becomes a private constant of 6 instead of literals scattered through OnEndDrag. RefreshVideoCount, HideWeapon and TypeNameCut are untouched, and the dot sprite names stay as they are. Some comments need mending: the OnEndDrag summary and the class summary describe the old one-page rule, and the OnDisable note names OnEndDrag as what re-activates the buttons. I also add the reason for the clamp in SbValue.

A test should pin down the following. A release at 0.65 from page 0 ends on page 3 with the scrollbar at 0.6 and dot 3 lit. A release at 0.05 from page 0 still ends on page 1. A drag under 0.01 that interrupted a snap returns the scrollbar to the current page's value. Going to page 6 finishes its snap at 1.0 instead of running on. Starting a drag mid-snap leaves no coroutine moving the bar.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Paged scroll of the catalog: page is a 0-based index clamped to 0..6, and each page is 0.2 of
-/// the scrollbar.
+/// Paged scroll of the catalog: page is a 0-based index clamped to 0..lastPage (6), and each page
+/// is 0.2 of the scrollbar, capped at the scrollbar's end of 1. Every page change goes through
+/// GoToPage so the dot, the ad buttons, the type name and the scrollbar stay in step.
 /// </summary>
 public class UIWeaponScrollView : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {  
@@ -19,6 +20,8 @@
     float endValue;
     public Text typeNameText;
     public readonly float dimensions = 0.2f;
+    // Index of the last catalog page; page never leaves 0..lastPage.
+    const int lastPage = 6;
     ScrollRect scrollRect;   
 
     void Awake()
@@ -63,38 +66,88 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A snap still running would fight the finger; the drag takes over from where it stopped.
+        StopAllCoroutines();
         beginValue = sb.value;
     }
 
     /// <summary>
-    /// A drag of more than 0.01 moves exactly one page in the drag direction, however far it went;
-    /// smaller drags spring back.
+    /// A drag of more than 0.01 lands on the page nearest to where it was released; if that is the
+    /// current page or lies behind it, it still moves one page in the drag direction. Smaller drags
+    /// spring back to the current page.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         endValue = sb.value;
         if (Mathf.Abs(endValue - beginValue) > 0.01f)
         {
-            // Stops a running snap so two coroutines do not both drive sb.value.
-            StopAllCoroutines();
-            images[(int)page].sprite = ResourceHelper.LoadSprite("whitedot1");
-            BtnList[(int)page].SetActive(false);
-            page += Mathf.Sign(endValue - beginValue);
-            if (page < 0)
-                page = 0;
-            else if (page > 6)
-                page = 6;
-            images[(int)page].sprite = ResourceHelper.LoadSprite("whitedot0");
-            endValue = page * dimensions;
-            StartCoroutine(SbValue(endValue));
-            BtnList[(int)page].SetActive(true);
-            RefreshVideoCount();
+            int current = (int)page;
+            int direction = (int)Mathf.Sign(endValue - beginValue);
+            int target = NearestPage(endValue);
+            if ((target - current) * direction <= 0)
+                target = current + direction;
+            GoToPage(target);
         }
         else
         {
-            sb.value = beginValue;
+            sb.value = PageValue((int)page);
+            TypeNameCut();
+        }
+    }
+
+    /// <summary>
+    /// Moves the dot, the ad buttons, the type name and the scrollbar to the given page, clamped
+    /// to 0..lastPage. With animate the scrollbar eases there; otherwise, or while the object is
+    /// inactive, it jumps.
+    /// </summary>
+    public void GoToPage(int target, bool animate = true)
+    {
+        target = Mathf.Clamp(target, 0, lastPage);
+        // Stops a running snap so two coroutines do not both drive sb.value.
+        StopAllCoroutines();
+        images[(int)page].sprite = ResourceHelper.LoadSprite("whitedot1");
+        BtnList[(int)page].SetActive(false);
+        page = target;
+        images[(int)page].sprite = ResourceHelper.LoadSprite("whitedot0");
+        BtnList[(int)page].SetActive(true);
+        RefreshVideoCount();
+        if (animate && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SbValue(PageValue(target)));
+        }
+        else
+        {
+            sb.value = PageValue(target);
+            if (gameObject.activeInHierarchy)
+                HideWeapon();
         }
         TypeNameCut();
+    }
+
+    public void NextPage()
+    {
+        GoToPage((int)page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage((int)page - 1);
+    }
+
+    /// <summary>
+    /// Index of the page whose scrollbar position is closest to value, clamped to 0..lastPage.
+    /// </summary>
+    int NearestPage(float value)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(value / dimensions), 0, lastPage);
+    }
+
+    /// <summary>
+    /// Scrollbar value of a page. Pages past the end of the bar share its end of 1.
+    /// </summary>
+    float PageValue(int p)
+    {
+        return Mathf.Clamp01(p * dimensions);
     }
 
     /// <summary>
@@ -127,6 +180,9 @@
 
     IEnumerator SbValue(float endV)
     {
+        // The scrollbar keeps its value in 0..1, so a target past 1 would never be reached and the
+        // snap would run forever.
+        endV = Mathf.Clamp01(endV);
         while (true)
         {
             HideWeapon();
@@ -145,7 +201,7 @@
 
     private void OnDisable()
     {
-        // Hides the current page's buttons; Start, OnEndDrag or SwitchWeaponPanel activate them
+        // Hides the current page's buttons; Start, GoToPage or SwitchWeaponPanel activate them
         // again.
         BtnList[(int)page].SetActive(false);
     }
